A carrier with fewer Seat children than troops it has to seat fails badly. AddTroop parents the troop to the carrier and then throws a bare index-out-of-range error, which leaves a stray child and says nothing about the cause. The setup mistake should be reported early, and the failure should explain itself.

AddTroop reparents the troop first, prints the count, and then reads AllSeats[currTroops].transform.localPosition. AllSeats is filled once in Start from GetComponentsInChildren<Seat>(). Nothing ever compares its length with maxTroops. When a carrier prefab has too few seats, the array index throws IndexOutOfRangeException. That happens after troop.SetParent(transform) has already run, so the troop stays attached to the carrier without being counted. The error names neither the carrier nor the missing seat. The comment above that line states the requirement, but nothing enforces it.

Take a carrier with 2 Seat children and maxTroops 4. The third AddTroop call runs with currTroops at 2. Today the troop becomes a child of the carrier, AllSeats[2] throws IndexOutOfRangeException, and currTroops stays 2. That troop then stays on the carrier uncounted, and since currTroops never reaches maxTroops the carrier never takes off. With the new code, Start logs a warning as soon as the carrier comes up: it has 2 seats but maxTroops is 4. The third AddTroop throws InvalidOperationException naming the carrier, the troop, seat 2, the seat count and maxTroops. The troop is left untouched.

I could make AddTroop quietly return instead. Callers such as the enemy pool only check hasSpace() before calling it, though, so a silent return would drop a troop and the carrier would never fill, and then it would never take off. Throwing keeps today's outcome, which is a failure, but makes it readable. Callers see two differences: the exception type changes from IndexOutOfRangeException to InvalidOperationException, and the troop is no longer reparented. I use the fully qualified System name because importing System would make Random.Range in DropTroops ambiguous. The check in Start is only a warning, since maxTroops can be changed after setup; the tests lower it to 3, for example. The check in AddTroop is the hard one. I don't add a hasSpace() check inside AddTroop, because overfilling past maxTroops while seats remain works today and is not this problem.

A test should build a carrier with fewer seats than maxTroops. It should assert that the extra AddTroop throws InvalidOperationException and that the troop's parent is unchanged. The comment above the seat lookup needs rewording, because the seat requirement is now checked.

@@ -27,6 +27,10 @@
 	void Start () 
 	{
 		AllSeats = GetComponentsInChildren<Seat>();
+		if(AllSeats.Length < maxTroops)
+		{
+			Debug.LogWarning(name+": carrier has "+AllSeats.Length+" Seat children but maxTroops is "+maxTroops+"; AddTroop will fail once the seats run out.", this);
+		}
 	}
 
 	void OnEnable()
@@ -89,10 +93,14 @@
 
 	public void AddTroop(Transform troop)
 	{
+		// The seat index is the current count, so AddTroop needs hasSpace to be true and a Seat
+		// child for each slot. A missing seat is reported before the troop is reparented.
+		if(currTroops >= AllSeats.Length)
+		{
+			throw new System.InvalidOperationException(name+": cannot seat "+troop.name+", seat "+currTroops+" does not exist (carrier has "+AllSeats.Length+" Seat children, maxTroops is "+maxTroops+").");
+		}
 		troop.SetParent(transform);
 		print(currTroops+" currtroops");
-		// The seat index is the current count, so AddTroop needs hasSpace to be true and a Seat
-		// child for each slot.
 		troop.localPosition = AllSeats[currTroops].transform.localPosition;		
 		troop.LookAt(troop.position + transform.forward * 5);		
 		currTroops++;
